A scenario command can only be started and then ended. When something interrupts a tutorial step or a view scenario, the only way to stop the running command is to terminate it, and then the step is lost. Its timers otherwise run on and move the scenario forward behind the interruption. We want a running command to be put on hold and carried on later. A command on hold must report neither completion nor a fatal error until it is carried on. Terminating it must still clean up silently. Existing commands must keep working unchanged, but may freeze their own work while on hold.

Today a command knows three states: NotStarted, Running and Ended. Once it runs, the class comment gives it three exits: Finish, FatalError and Terminate. There is nothing between running and ended, so an owner who needs the scenario to stand still for a moment has no fitting call. Terminate is the nearest, but it sets the state to Ended for good and calls ClearAll, which drops the handlers, timers and tweens the step relies on.

Leaving the command alone is no better. Its timer or tween keeps going, calls Finish, and End lets that through because the state is Running. According to the class comment the event fires before ClearAll and the scenario has already moved on by then, so the next step begins underneath whatever interrupted the player. The gap is therefore in this base class: it is the one that decides when an end may be reported.

I add a Paused state with a public Pause and Resume. Pause acts only on a running command, and Resume only on a paused one. Anything else is ignored, which matches how this class already treats late calls. I don't let Pause on an unstarted command postpone its start. While the current command is on hold it reports no end, so the scenario has no signal to go on to the next one, and the one worth pausing is always the one that runs.

The important part is what happens to an end that arrives during the hold. If I only added the state and left the guard in End as it is, Finish on a paused command would fail the check for Running and simply return. The timer would have fired its single time, nobody would call Finish again, and the scenario would hang after Resume. So the end has to be remembered and replayed, not dropped.

For that I keep a single Action field, _heldEnd. Finish passes itself to End along with OnComplete, and FatalError does the same with OnFatalError. When the command is paused, End stores that action and returns. Resume sets the state back to Running and invokes it, so the call goes through the ordinary path. Storing the event delegate itself would be shorter but wrong: it would freeze the subscriber list at the time of the hold, and with no subscribers it would be null, which looks exactly like having no held end. Replaying the method reads the event afresh at Resume.

If both Finish and FatalError arrive during one hold, the first one wins. A running command behaves the same way, since the first end moves it out of Running and the guard in End turns the second away. The null-coalescing assignment gives that order without another flag.

Subclasses may want to freeze their own work, so there are two hooks, PauseInternal and ResumeInternal. I make them virtual with empty bodies instead of abstract. Commands such as SCScrollToScreen derive directly from this class, and abstract members would break every one of them until it was updated. With the empty default a command's timers run on during the hold and only the report waits, which is already enough to stop the scenario from advancing. A command that overrides both can stop a tween and continue it.

Take a command whose timer calls Finish 3 seconds after the start, with an interruption from second 1 to second 5. Under the present code nothing can hold it, so OnComplete is raised at second 3. With the new code and the default hooks, Finish at second 3 is stored, and OnComplete comes from Resume at second 5. If the command overrides the hooks to stop and restart its timer, 2 seconds are left at the pause, nothing is held, and OnComplete comes at second 7.

Terminate needs attention because it cleans up only if the state was Running. Left as it is, a paused command would be marked Ended without ClearAll, and its handlers would leak. So it has to accept Paused too. A held end needs no separate reset there: after Terminate the state is Ended, Resume returns at its guard, and the stored action is never invoked. That keeps the promise that Terminate reports nothing.

Two consequences belong in the comments for people who write commands. ClearAll can now run after PauseInternal without a ResumeInternal in between, either through Terminate or because Resume delivers a held end, so it has to cope with work that is frozen. Also, Resume skips ResumeInternal when an end was held, since restarting tweens only to drop them at once makes no sense. One corner remains: a Pause that comes from inside StartInternal calls PauseInternal before the set-up is complete. An override should tolerate that, though it is probably rare.

Tests should pin down that Finish during a hold raises nothing until Resume and then raises OnComplete exactly once, and the same for FatalError with OnFatalError. Finish followed by FatalError in one hold should give only OnComplete. Terminate on a paused command, with and without a held end, should call ClearAll once and raise no event, even if Resume follows. A hold and resume with no end in between should call each hook once, and a later Finish should report as usual. Finally, Pause before the start or after the end should do nothing.

@@ -6,7 +6,8 @@
     /// One step of a scenario (tutorial steps, view scenarios). A command runs once: Start begins
     /// it, and it ends by Finish (OnComplete), FatalError (OnFatalError) or Terminate (no event).
     /// The event fires before ClearAll, so the scenario has already moved on when a command cleans
-    /// up. Calls that arrive after the command has ended are ignored.
+    /// up. A running command can be put on hold with Pause; a Finish or FatalError that comes
+    /// meanwhile is kept back until Resume. Calls that arrive after the command has ended are ignored.
     /// </summary>
     public abstract class ScenarioCommand
     {
@@ -14,10 +15,12 @@
         {
             NotStarted,
             Running,
+            Paused,
             Ended
         }
 
         private EState _state = EState.NotStarted;
+        private Action _heldEnd;
 
         public event Action<ScenarioCommand> OnComplete;
         public event Action<ScenarioCommand> OnFatalError;
@@ -44,13 +47,48 @@
         }
 
         /// <summary>
-        /// Stops a running command without reporting; a command that never started will not start.
+        /// Puts a running command on hold until Resume; in any other state nothing happens.
+        /// </summary>
+        public void Pause()
+        {
+            if (_state != EState.Running)
+            {
+                return;
+            }
+
+            _state = EState.Paused;
+            PauseInternal();
+        }
+
+        /// <summary>
+        /// Carries on a paused command. If its end was kept back, the command ends now instead.
+        /// </summary>
+        public void Resume()
+        {
+            if (_state != EState.Paused)
+            {
+                return;
+            }
+
+            _state = EState.Running;
+            if (_heldEnd != null)
+            {
+                _heldEnd();
+                return;
+            }
+
+            ResumeInternal();
+        }
+
+        /// <summary>
+        /// Stops a running or paused command without reporting, even if its end was kept back;
+        /// a command that never started will not start.
         /// </summary>
         public void Terminate()
         {
             EState was = _state;
             _state = EState.Ended;
-            if (was == EState.Running)
+            if (was == EState.Running || was == EState.Paused)
             {
                 ClearAll();
             }
@@ -58,12 +96,12 @@
 
         protected void Finish()
         {
-            End(OnComplete);
+            End(OnComplete, Finish);
         }
 
         protected void FatalError()
         {
-            End(OnFatalError);
+            End(OnFatalError, FatalError);
         }
 
         protected virtual bool IsNeedToSkip()
@@ -74,12 +112,34 @@
         protected abstract void StartInternal();
 
         /// <summary>
-        /// Drops whatever StartInternal set up (handlers, timers, tweens).
+        /// Freezes whatever StartInternal set up. By default it runs on and only the end waits.
+        /// </summary>
+        protected virtual void PauseInternal()
+        {
+        }
+
+        /// <summary>
+        /// Undoes PauseInternal. Not called when Resume ends the command.
+        /// </summary>
+        protected virtual void ResumeInternal()
+        {
+        }
+
+        /// <summary>
+        /// Drops whatever StartInternal set up (handlers, timers, tweens). It can come after
+        /// PauseInternal without a ResumeInternal in between.
         /// </summary>
         protected abstract void ClearAll();
 
-        private void End(Action<ScenarioCommand> evt)
+        private void End(Action<ScenarioCommand> evt, Action repeat)
         {
+            if (_state == EState.Paused)
+            {
+                // The first end wins, as it does for a running command.
+                _heldEnd = _heldEnd ?? repeat;
+                return;
+            }
+
             if (_state != EState.Running)
             {
                 return;
